When no web-services stand-in answers, Play.Server() starts stubs/Server itself, but it reads that process's output and throws it away, and it never checks whether the process is still alive. If the stand-in fails to build or crash-starts, the helper still polls for about two minutes and then returns as if all were well. Every server test afterwards fails with a refused connection and no hint of the cause. Server() should stop as soon as the stand-in exits or stays silent, fail with what it printed, and let tests read that output.

Today Server() checks whether anything answers at TEST_SERVER. If nothing does, it launches `dotnet run --project …/stubs/Server -- <port>` with standard output redirected. It calls BeginOutputReadLine and then waits in a loop of up to 600 rounds, each a 200 ms sleep, until Answers() returns true. After the loop it sets WWW_SERVER to the stand-in and returns the Restore, whether or not the loop ever saw an answer.

That loop causes two problems. First, no OutputDataReceived handler is attached, so the redirected output is drained and dropped. Whatever the stand-in printed, whether compiler errors from `dotnet run`, an exception at start-up or a port already taken, is lost. Standard error is not redirected at all, so it goes into the test runner's console mixed with everything else. Second, the loop only asks Answers() and never checks own.HasExited. Take a stand-in that fails to build. The dotnet process exits after a few seconds, yet the loop keeps polling a dead port for the full 600 rounds, about two minutes, and then returns normally. The caller, for example the `using var server = Play.Server();` in the save tests, carries on with WWW_SERVER pointing at a port where nothing listens. The failure then shows up later as a refused request, or as an offline-path result that makes no sense. It is far from the real cause.

What I want is for Server() to give up early when the process it started exits, and to throw when the stand-in is not answering after the wait. The exception should say which of the two happened and include everything the stand-in printed. The output should also stay available to tests while the stand-in runs well, through a public ServerOutput(). A test can then look at what the stand-in logged. When the stand-in is one that .ci/run started, nothing was captured here, so the result is simply empty.

To capture the output, I redirect both standard output and standard error. I attach OutputDataReceived and ErrorDataReceived to one small Heard method, which appends each line to a StringBuilder under a lock. Handlers run on thread-pool threads, and ServerOutput() may be called from the test thread, so the lock is needed. A null Data value marks the end of a stream, and Heard skips it. I clear the builder each time a stand-in is started here, so the output belongs to that run only. I keep Process.Start(psi) and attach the handlers before BeginOutputReadLine and BeginErrorReadLine, which is the order the Process API requires.

The start-up logic moves into its own Start method, because it now has several exits. Server() becomes a one-line check, `if (own == null && !Answers()) Start();`, followed by the unchanged WWW_SERVER swap and Restore. Its behaviour for callers does not change when a stand-in is already answering or comes up in time. The wait loop keeps its 600 × 200 ms bound and gains the condition `!p.HasExited`. After the loop, one more Answers() decides the outcome. If it answers, Start returns. If not, it builds the reason: either "exited with code N" or "did not answer on port P within two minutes". It kills a still-running process with Kill(true), clears own and throws an InvalidOperationException with the reason and the captured output. Clearing own matters. Otherwise the next Server() call would see a non-null own, skip starting, and quietly hand out the same dead address again. With own null, a later call tries once more.

Clearing own brings in one detail. The existing ProcessExit handler reads the field, `own.Kill(true)`. After a failed start the field would be null at process exit, and the handler would throw a NullReferenceException while the test host shuts down. The handler therefore captures the local Process p, and it kills p only if p has not yet exited. If Server() starts the stand-in a second time, each process has its own handler, which is correct. The HasExited check also covers a stand-in that crashed on its own during the run.

I looked at two other approaches. One is to leave Server() alone and make callers check Answers() themselves. But Answers() is private, and every caller would repeat the check with no output to show. Another is to forward the stand-in's output straight to the console. That loses it for the exception text and for ServerOutput(), and it interleaves with the game's own logging. Keeping the output in memory is the smallest change that serves both uses. I also keep InvalidOperationException, which the standard library already provides, rather than add an exception type for a test helper.

Worked cases. Stand-in already running, under .ci/run: today Answers() is true, nothing is started, and WWW_SERVER is set. With the change the result is the same, and ServerOutput() returns "". Stand-in that fails to build: today the wait lasts about 120 s and then returns normally. Now the loop stops on the first round after dotnet exits. Start throws "stubs/Server exited with code 1:" followed by the build lines, and WWW_SERVER is left untouched because the throw comes before the swap. Stand-in that starts but never binds the port: both versions wait the full 600 rounds. The new one then kills the process and throws "stubs/Server did not answer on port 8090 within two minutes:" with its output, at the default port.

The doc comment on Server() gains a sentence about the throw and the retry, so it stays true. The comment on the new field says what it holds. ServerOutput() gets its own comment explaining when it is empty. System.Text has to be imported for StringBuilder.

A test should pin down a few cases. Pointing TEST_SERVER at a free port with a broken stubs/Server should make Server() throw quickly, not after two minutes, with the exit code and the captured text in the message. A second call after such a failure should try to start the stand-in again. When a stand-in is already answering, ServerOutput() should stay empty and Server() should behave exactly as before.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -20,18 +21,16 @@
 
 	static readonly Uri server = new Uri(Environment.GetEnvironmentVariable("TEST_SERVER") ?? "http://127.0.0.1:8090");
 	static Process own;
+	// What the stand-in started here has printed (stdout and stderr, line by line), for ServerOutput and for the
+	// error when it does not come up.
+	static readonly StringBuilder output = new StringBuilder();
 
 	// The web services' stand-in at TEST_SERVER (default http://127.0.0.1:8090, where .ci/run starts it; if nothing
 	// answers there, stubs/Server is started here). WWW_SERVER points at it until the returned value is disposed, so
-	// the other tests take the game's offline path.
+	// the other tests take the game's offline path. If the stand-in started here exits or does not answer within two
+	// minutes, this throws with what it printed (WWW_SERVER is left as it was), and the next call starts it again.
 	public static IDisposable Server() {
-		if (own == null && !Answers()) {
-			string repo = Path.GetDirectoryName(Dir());
-			own = Process.Start(new ProcessStartInfo("dotnet", "run --project " + repo + "/stubs/Server -- " + server.Port) { RedirectStandardOutput = true });
-			own.BeginOutputReadLine();
-			AppDomain.CurrentDomain.ProcessExit += (s, e) => own.Kill(true);
-			for (int i = 0; i < 600 && !Answers(); i++) Thread.Sleep(200);
-		}
+		if (own == null && !Answers()) Start();
 		Restore back = new Restore { before = Environment.GetEnvironmentVariable("WWW_SERVER") };
 		Environment.SetEnvironmentVariable("WWW_SERVER", server.ToString());
 		return back;
@@ -44,6 +43,26 @@
 
 	static string Dir([CallerFilePath] string file = "") => Path.GetDirectoryName(file);
 
+	static void Start() {
+		string repo = Path.GetDirectoryName(Dir());
+		lock (output) output.Clear();
+		Process p = Process.Start(new ProcessStartInfo("dotnet", "run --project " + repo + "/stubs/Server -- " + server.Port) {
+			RedirectStandardOutput = true, RedirectStandardError = true
+		});
+		p.OutputDataReceived += (s, e) => Heard(e.Data);
+		p.ErrorDataReceived += (s, e) => Heard(e.Data);
+		p.BeginOutputReadLine();
+		p.BeginErrorReadLine();
+		own = p;
+		AppDomain.CurrentDomain.ProcessExit += (s, e) => { if (!p.HasExited) p.Kill(true); };
+		for (int i = 0; i < 600 && !p.HasExited && !Answers(); i++) Thread.Sleep(200);
+		if (Answers()) return;
+		string why = p.HasExited ? "exited with code " + p.ExitCode : "did not answer on port " + server.Port + " within two minutes";
+		if (!p.HasExited) p.Kill(true);
+		own = null;
+		throw new InvalidOperationException("stubs/Server " + why + ":" + Environment.NewLine + ServerOutput());
+	}
+
 	static bool Answers() {
 		try {
 			using TcpClient c = new TcpClient(server.Host, server.Port);
@@ -51,6 +70,16 @@
 		} catch (SocketException) {
 			return false;
 		}
+	}
+
+	static void Heard(string line) {
+		if (line == null) return;
+		lock (output) output.AppendLine(line);
+	}
+
+	// What the stand-in started by Server has printed so far; empty when .ci/run or another process started it.
+	public static string ServerOutput() {
+		lock (output) return output.ToString();
 	}
 
 	public static string prefsPath;
